The two constructors of SqlServerDataContext each build the same six SQL Server collaborators, line for line, and a comment asks maintainers to keep the two lists matching by hand. A collaborator added to one and forgotten in the other would leave contexts built from an existing SqlConnection behaving differently from those built from options. The setup should be written once and apply to both constructors. Both public constructors keep their signatures, and every collaborator keeps its type, arguments and creation order, so callers and derived contexts notice no difference.

Both constructors do exactly the same work once the base call returns. Each creates the provider factory, the SQL provider, the schema provider, the function parser, the procedure parser and the CRUD parser, in that order and with the same arguments. Only the base call differs: one passes the caller's options, the other passes the SqlConnection together with fresh options built from string.Empty. The second body even carries a comment saying that a collaborator added to one constructor has to be added to the other, which admits that nothing but memory keeps the two in step.

The obvious cure would be to chain one constructor to the other with this(...). That does not fit, because each needs a different base constructor and a chained constructor cannot choose its own base call. So the shared part has to be an ordinary private method that both constructors call after the base has run. I name it InitializeSqlServerComponents, which says what it sets up and is unlikely to clash with anything inherited.

That runs into a language rule. The six properties are get-only auto-properties, and those can be assigned only from a constructor or an initializer, not from a method. Giving them a private setter is no way out, since an override cannot introduce an accessor that the base property lacks, and the base properties probably have only a getter. I therefore give each property a private backing field and let the property return it. Property names, types and accessibility stay as they are, so anything reading them through the base class still compiles.

I also consider a method that returns all six objects as a tuple, which each constructor would then deconstruct into its properties. It would keep the auto-properties, but it would build everything before assigning anything. The CRUD parser reads AdoDbSqlProvider.SqlGenerationHelper and AdoDbSqlProvider.TypeMapper, and the schema provider and routine parsers receive the half-built context itself. If any of those looks back at the context while being constructed, it finds the earlier collaborators in place today and would find null with the tuple. Assigning each field as soon as its object exists keeps that timing exactly, so fields are the safer choice.

Take new SqlServerDataContext(contextOptions), which is how the export provider creates its context. Today the base receives contextOptions, then six objects are created and stored, with the SQL provider in place before the CRUD parser asks for its helper and type mapper. Afterwards the base receives the same value, and the same six objects are created in the same order from the shared method. For new SqlServerDataContext(new SqlConnection()), the base still gets the connection and options made from string.Empty, and the same sequence follows. In both cases AdoDbSqlProvider returns a SqlServerAdoDbSqlProvider and PbCrudSqlSyntaxParser a SqlServerPbCrudSqlSyntaxParser, as now.

There is a small price. The backing fields cannot be readonly, because a method assigns them, so the compiler no longer stops a later method in this class from replacing one. They are private and set only in the shared method, so I accept that. If the project has nullable analysis switched on, the compiler will probably warn that the fields are not set by the constructors themselves; that is worth checking in the build, though it does not affect behaviour. Code that reads a property while the base constructor is still running gets null both before and after.

Some comments have to follow the code. The file header says the collaborators are created in each constructor, which stops being true, and the warning about keeping the two constructors alike loses its purpose. The ordering warning on the CRUD parser still matters, so it stays, but it should refer to the field that is now assigned. The remark about string.Empty belongs to the connection constructor alone and stays there.

A test should build one context from options and one from a SqlConnection, then check that all six properties are non-null and have the same concrete types in both. The properties are internal, so such a test probably needs access to the assembly's internals. The derived contexts in the web project rest on these public constructors, and since those signatures do not move, they should need nothing beyond a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Connects a DataContext to SQL Server by creating its provider factory, SQL provider, schema
- * provider and three syntax parsers in each constructor. One constructor takes options. The other
- * wraps an existing SqlConnection with new SQL Server options whose connection string is empty.
+ * provider and three syntax parsers in one method that both constructors call. One constructor
+ * takes options. The other wraps an existing SqlConnection with new SQL Server options whose
+ * connection string is empty.
  * Connections are created as SqlServerAdoDbConnection objects, from either a connection string or
  * an existing connection, and both get the context's options.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public class SqlServerDataContext : DataContext
     {
+        private IAdoDbProviderFactory _adoDbProviderFactory;
+        private IAdoDbSchemaProvider _adoDbSchemaProvider;
+        private IAdoDbSqlProvider _adoDbSqlProvider;
+        private FunctionSyntaxParser _pbFunctionSyntaxParser;
+        private ProcedureSyntaxParser _pbProcedureSyntaxParser;
+        private IPbCrudSqlSyntaxParser _pbCrudSqlSyntaxParser;
+
         /// <summary>
         /// SqlServerDataContext构造函数
         /// </summary>
@@ -23,16 +31,24 @@
         public SqlServerDataContext(IDataContextOptions dataContextOptions)
             : base(dataContextOptions)
         {
+            InitializeSqlServerComponents();
+        }
+
+        /// <summary>
+        /// 创建SQL Server的提供程序和语法解析对象，由两个构造函数共用
+        /// </summary>
+        private void InitializeSqlServerComponents()
+        {
             // The factory, the schema provider and both routine parsers receive this context
             // before the constructor has finished.
-            AdoDbProviderFactory = new SqlServerAdoDbProviderFactory(this);
-            AdoDbSqlProvider = new SqlServerAdoDbSqlProvider(ContextOptions);
-            AdoDbSchemaProvider = new SqlServerAdoDbSchemaProvider(this);
-            PbFunctionSyntaxParser = new SqlServerFunctionSyntaxParser(this);
-            PbProcedureSyntaxParser = new SqlServerProcedureSyntaxParser(this);
-            // Must stay after the AdoDbSqlProvider assignment, because it reads that provider's
+            _adoDbProviderFactory = new SqlServerAdoDbProviderFactory(this);
+            _adoDbSqlProvider = new SqlServerAdoDbSqlProvider(ContextOptions);
+            _adoDbSchemaProvider = new SqlServerAdoDbSchemaProvider(this);
+            _pbFunctionSyntaxParser = new SqlServerFunctionSyntaxParser(this);
+            _pbProcedureSyntaxParser = new SqlServerProcedureSyntaxParser(this);
+            // Must stay after the _adoDbSqlProvider assignment, because it reads that provider's
             // SqlGenerationHelper and TypeMapper and would otherwise dereference a null provider.
-            PbCrudSqlSyntaxParser = new SqlServerPbCrudSqlSyntaxParser(AdoDbSqlProvider.SqlGenerationHelper,
+            _pbCrudSqlSyntaxParser = new SqlServerPbCrudSqlSyntaxParser(AdoDbSqlProvider.SqlGenerationHelper,
                 AdoDbSqlProvider.TypeMapper, ContextOptions);
         }
 
@@ -43,48 +59,40 @@
         public SqlServerDataContext(SqlConnection dbConnection)
             :base(dbConnection, new SqlServerDataContextOptions(string.Empty))
         {
-            // Same sequence as the options constructor; a collaborator added to one constructor
-            // has to be added to the other as well.
-            AdoDbProviderFactory = new SqlServerAdoDbProviderFactory(this);
             // The options passed to the base were built with string.Empty, so they carry the SQL
             // Server defaults but no connection string.
-            AdoDbSqlProvider = new SqlServerAdoDbSqlProvider(ContextOptions);
-            AdoDbSchemaProvider = new SqlServerAdoDbSchemaProvider(this);
-            PbFunctionSyntaxParser = new SqlServerFunctionSyntaxParser(this);
-            PbProcedureSyntaxParser = new SqlServerProcedureSyntaxParser(this);
-            PbCrudSqlSyntaxParser = new SqlServerPbCrudSqlSyntaxParser(AdoDbSqlProvider.SqlGenerationHelper,
-                AdoDbSqlProvider.TypeMapper, ContextOptions);
+            InitializeSqlServerComponents();
         }
 
         /// <summary>
         /// IAdoDbProviderFactory 对象
         /// </summary>
-        internal override IAdoDbProviderFactory AdoDbProviderFactory { get; }
+        internal override IAdoDbProviderFactory AdoDbProviderFactory => _adoDbProviderFactory;
 
         /// <summary>
         /// IAdoDbSchemaProvider 对象
         /// </summary>
-        internal override IAdoDbSchemaProvider AdoDbSchemaProvider { get; }
+        internal override IAdoDbSchemaProvider AdoDbSchemaProvider => _adoDbSchemaProvider;
 
         /// <summary>
         /// IAdoDbSqlProvider 对象
         /// </summary>
-        internal override IAdoDbSqlProvider AdoDbSqlProvider { get; }
+        internal override IAdoDbSqlProvider AdoDbSqlProvider => _adoDbSqlProvider;
 
         /// <summary>
         /// SQL Server Function 语法解析
         /// </summary>
-        internal override FunctionSyntaxParser PbFunctionSyntaxParser { get; }
+        internal override FunctionSyntaxParser PbFunctionSyntaxParser => _pbFunctionSyntaxParser;
 
         /// <summary>
         /// SQL Server Procedure 语法解析
         /// </summary>
-        internal override ProcedureSyntaxParser PbProcedureSyntaxParser { get; }
+        internal override ProcedureSyntaxParser PbProcedureSyntaxParser => _pbProcedureSyntaxParser;
 
         /// <summary>
         /// SQL Server PB Crud Sql 语法解析
         /// </summary>
-        internal override IPbCrudSqlSyntaxParser PbCrudSqlSyntaxParser { get; }
+        internal override IPbCrudSqlSyntaxParser PbCrudSqlSyntaxParser => _pbCrudSqlSyntaxParser;
 
         /// <summary>
         /// 创建一个IAdoDbConnection连接对象
